When moving, repositioning, renaming, deleting or auto-splaying loudspeaker arrays fails, the exception is swallowed and the log says only "Exception in" plus the method name. Nobody can tell which arrays were involved, what was requested, or, for the multi-step move and auto-splay, how far the operation got before it stopped.

Make these log entries identify the affected arrays and the relevant inputs, and for move and auto-splay the step that was in progress. Entries must stay readable for long lists and keep their present opening text. What callers get back must not change.

Five methods here catch every exception, log it and carry on: RenameSystemGroupArrayTransaction, TransformArraysTransaction, UpdateArrayPositionsTransaction, DeleteSystemGroupArraysTransaction and AutoSplay. All five pass the same text to PredictionLogger.Error, "Exception in " followed by the current method's name. Since the exception goes no further, that entry is the only trace of the failure, and it leaves out everything the method knows about the call.

The gap hurts most in TransformArraysTransaction. It checks the 2D acoustic data, moves the arrays, refreshes each group position, may push a vertical angle into each mechanical unit and refresh its ME data, and finally clones the groups. An exception in any of these gives the same message and a null result. Yet a failure before the move and a failure while cloning are very different: in the second case the arrays have already been moved. A stack trace may hint at the failing call, but it does not say which group or which mechanical unit the loop had reached.

AutoSplay has a smaller version of the same problem. It reads the acoustic units, runs the splay, and refreshes ME data only if the splay succeeds. An exception in that last call yields Failure even though the splay itself reported Success. Someone reading the log needs to know which side of that line the failure fell on.

So I keep a local variable, step, in both methods and set it just before each stage. In the loops it carries the system group or mechanical unit id, so the entry points to the exact item. The value is a plain phrase that completes "while ...", such as "moving the arrays" or "refreshing the ME data". A local is the right home for it: the class is registered as a singleton, so a field would be shared between concurrent calls and could name another call's step.

The alternative is a separate try/catch around each stage. That would make the move method much longer, and each block would have to repeat the rule that a failure returns null. Having one catch and one variable leaves the control flow as it stands. I also decide against writing an entry at the start of every stage, because it would add output to every successful operation, while the need here is only to explain failures.

The other three methods make a single data-layer call, so their step is a fixed phrase. What they lack is the input. Delete receives a list of ids, and one bad id is impossible to pick out today. The position update receives moves and a spacing, and both matter if the arithmetic goes wrong. Rename receives an array id and a name. I log the id and the length of the name, not the name itself, because it is probably free text typed by a user and I prefer not to put that into a message string. The length still exposes an empty or excessive name.

For a move I describe each array by its id, its top and bottom positions and its vertical angle. Both positions matter because the 2D path picks one or the other depending on the configuration. I write the numbers with invariant formatting, so a decimal comma can't be confused with the commas between coordinates. They appear as the DTO holds them, with no unit conversion, since the raw request is what I want to compare against. The move entry also states the action, the vertical-angle flag, the active mode and the current acoustic2DData value, which the caller receives even when the result is null.

The main risk is that code inside a catch block throws in turn. Today a null arrayDataDtos fails inside the try and the move method returns null; if describing the list threw, that exception would escape to the caller. The shared formatting helper therefore returns the text "null" for a null list and for a null entry. It uses only the list's count and its items. I don't list planes2d for AutoSplay, because it is an IEnumerable and enumerating it again could run a lazy query from the error path.

Length needs a limit too. A delete or move can cover many arrays, and a single entry shouldn't grow without bound. I list at most ten items, always give the full count, and close with how many are left out. Twelve ids become "12 [" followed by the first ten, then ", and 2 more]". Exactly ten ids are listed in full with no such suffix, because the remainder is zero.

Take an empty list passed to TransformArraysTransaction with the action "Move", isVAngle false and 3D mode. Indexing the first entry throws. At present the message is "Exception in TransformArraysTransaction". With my lines it becomes "Exception in TransformArraysTransaction while checking the 2D acoustic data; action 'Move', vertical angle False, mode 3D, 2D data Null, arrays 0 []", assuming the value prints as its member name. The cause can be read straight off, and the return value is still null.

For a second example, suppose DeleteSystemGroupArraysTransaction gets the ids "a1" and "a2" and the data layer throws. The present entry is "Exception in DeleteSystemGroupArraysTransaction" and nothing else. The new one is "Exception in DeleteSystemGroupArraysTransaction while deleting the arrays; arrays 2 [a1, a2]". The exception object is still passed along, and the method still returns normally.

I keep the original opening, "Exception in " plus the method name, because a saved log search may rely on it. The method name must still be read in each catch block and handed to the helper; calling MethodBase.GetCurrentMethod inside the helper would report the helper itself. The default pair, the null list and the Failure status are all left as they are.

One limit is deliberate. When AutoSplay comes back with an unsuccessful status and no exception, nothing is logged, as today. The logger call used in these methods takes an exception, and whether PredictionLogger offers a suitable entry point without one still has to be checked. Inventing an exception just to get a line written would make the log misleading.

A test should make each dependency throw in turn and check the step named in the message. That includes a rotation where the second mechanical unit fails, which must name that unit and not the first. It should also cover a null list, a null entry, an empty list, and lists of ten and eleven items, asserting each time that the method returns what it does now and lets nothing escape. A final check under a culture with a decimal comma would pin the number format.

@@ -122,7 +122,10 @@
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                // Only the length of the name is logged, because the name itself is free text.
+                var nameLength = name == null ? "null" : name.Length + " characters";
+                LogSwallowedException(ex, MethodBase.GetCurrentMethod()?.Name, "renaming the array",
+                    "array " + systemGroupArrayId + ", new name " + nameLength);
             }
         }
 
@@ -163,6 +166,9 @@
                 // The out value is set before the try block so that it stays Null when an
                 // exception occurs before FillAcoustic2dData runs.
                 acoustic2DData = Acoustic2DData.Null;
+                // Names the step in progress, so that the log entry shows how far the move got
+                // before an exception stopped it.
+                var step = "checking the 2D acoustic data";
             try
             {
                 var systemGroupIds = new List<string>();
@@ -178,6 +184,7 @@
                 FillAcoustic2dData(firstArrayData, systemgroupArray, actionName, isVAngle, out acoustic2DData);
 
 
+                step = "moving the arrays";
                 // 3D mode, or a steered subwoofer array (IsMeldavel) in 2D mode, moves every array in
                 // the list through the data layer. Other 2D moves only apply the first array's
                 // position, property by property.
@@ -197,7 +204,10 @@
                 // Each affected group's position is refreshed after its arrays have moved, so the
                 // group reflects the new array positions.
                 foreach (var systemGroupId in systemGroupIds)
+                {
+                    step = "refreshing the position of system group " + systemGroupId;
                     _loudSpeakerPositionPropertyService.UpdateGroupPosition(systemGroupId);
+                }
 
                 // Only vertical-angle rotations reach this block; a horizontal rotation just flags
                 // the 2D data for recalculation in FillAcoustic2dData.
@@ -207,23 +217,33 @@
                     // array.
                     var sameGroupArrayIds = arrayDataDtos.Select(x => x.GeneratedLoudSpeakerId).ToList();
                     //Incase of ground stacked arrays updating vertical angles in Mechanical Data and fetching ME
+                    step = "reading the mechanical units of the system group";
                     var mechanicalIds = GetUniqueMechanicalIdsOfSystemGroup(systemGroupIds.FirstOrDefault());
                     foreach (var mechanicalId in mechanicalIds)
                     {
                         // Every mechanical unit receives the first entry's Vangle, then its ME
                         // data is refreshed for all arrays sharing that mechanical id.
+                        step = "updating the vertical angle of mechanical unit " + mechanicalId;
                         _mechanicsService.UpdateVAngleInMechanicalUnit(mechanicalId, arrayDataDtos[0].Vangle);
+                        step = "refreshing the ME data of mechanical unit " + mechanicalId;
                         var arrayIds = GetAllArrayIdsWithSameUniqueMechId(mechanicalId);
                         _mechanicsService.FetchAndUpdateMEData(arrayIds, sameGroupArrayIds.FirstOrDefault(), mechanicalId, new KeyValuePair<string, string>(), true, false);
                     }
                 }
 
                 // Runs last so that the clones carry the positions and angles written above.
+                step = "cloning the system groups";
                 systemGroup = GetSystemGroupsClone(systemGroupIds);
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                // The 2D data value is logged as well, because the caller receives it even though
+                // the returned list is null.
+                LogSwallowedException(ex, MethodBase.GetCurrentMethod()?.Name, step,
+                    "action '" + actionName + "', vertical angle " + isVAngle +
+                    ", mode " + AcousticStateSettings.ActiveMode +
+                    ", 2D data " + acoustic2DData +
+                    ", arrays " + DescribeMoves(arrayDataDtos));
             }
             return systemGroup;
 
@@ -251,7 +271,9 @@
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                LogSwallowedException(ex, MethodBase.GetCurrentMethod()?.Name, "updating the array positions",
+                    FormattableString.Invariant($"spacing {spacing}") +
+                    ", arrays " + DescribeMoves(arrayDataDtos));
             }
 
             return systemGroupArrayIdAndName;
@@ -485,7 +507,8 @@
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                LogSwallowedException(ex, MethodBase.GetCurrentMethod()?.Name, "deleting the arrays",
+                    "arrays " + DescribeIds(systemGroupArrayIds));
             }
         }
 
@@ -636,12 +659,16 @@
         {
             // Any exception turns the result into Failure, so callers always receive a status.
             StatusCheck.Status status;
+            // Names the step in progress, so that the log entry tells a failed splay from a failed
+            // ME refresh after a successful splay.
+            var step = "reading the acoustic units";
             try
             {
                 // Fetched once and shared by the auto-splay and the ME refresh, so both work on
                 // the same unit list.
                 var acousticUnitsOfArray = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(arrayId, configuration);
 
+                step = "calculating the auto-splay";
                 status = _mechanical.AutoSplay(uniqueMechanicalId, systemGroupArrayId, autoSplayMarkerModel, configuration, arrayId,
                     planes2d, arrayInputs, acousticUnitsOfArray, overshootAngle);
 
@@ -649,6 +676,7 @@
                 // refresh's own status then becomes the result.
                 if (status.Equals(StatusCheck.Status.Success))
                 {
+                    step = "refreshing the ME data";
                     status = _mechanicsService.FetchAndUpdateMEData(sameGroupArrayIds, systemGroupArrayId, uniqueMechanicalId,
                         new KeyValuePair<string, string>(), arrayId, configuration, acousticUnitsOfArray);
                 }
@@ -656,7 +684,13 @@
             catch (Exception ex)
             {
                 status = StatusCheck.Status.Failure;
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                // planes2d is left out, because listing it would enumerate the sequence again.
+                LogSwallowedException(ex, MethodBase.GetCurrentMethod()?.Name, step,
+                    "array " + systemGroupArrayId + ", array type id " + arrayId +
+                    ", configuration " + configuration +
+                    ", mechanical unit " + uniqueMechanicalId +
+                    FormattableString.Invariant($", overshoot angle {overshootAngle}") +
+                    ", same group arrays " + DescribeIds(sameGroupArrayIds));
             }
 
             return status;
@@ -802,5 +836,61 @@
         {
             _loadArraysNotifier.Remove(systemGroupArrayIds);
         }
+
+        /// <summary>
+        /// Writes the log entry for an exception that the calling method does not pass on. The
+        /// entry starts with "Exception in" and the method name, followed by the step that was in
+        /// progress and the inputs of the call.
+        /// </summary>
+        private static void LogSwallowedException(Exception ex, string methodName, string step, string inputs)
+        {
+            PredictionLogger.Error(ex, "Exception in " + methodName + " while " + step + "; " + inputs);
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            return DescribeItems(ids, id => id);
+        }
+
+        private static string DescribeMoves(List<TransformArraysDto> arrayDataDtos)
+        {
+            return DescribeItems(arrayDataDtos, DescribeMove);
+        }
+
+        /// <summary>
+        /// Describes one requested move. The values are written as the DTO holds them, without unit
+        /// conversion, and with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string DescribeMove(TransformArraysDto move)
+        {
+            var top = FormattableString.Invariant(
+                $"top ({move.LoudSpeakerTopPosX}, {move.LoudSpeakerTopPosY}, {move.LoudSpeakerTopPosZ})");
+            var bottom = FormattableString.Invariant(
+                $"bottom ({move.LoudSpeakerBottomPosX}, {move.LoudSpeakerBottomPosY}, {move.LoudSpeakerBottomPosZ})");
+            var angle = FormattableString.Invariant($"vertical angle {move.Vangle}");
+
+            return move.GeneratedLoudSpeakerId + " " + top + " " + bottom + " " + angle;
+        }
+
+        /// <summary>
+        /// Gives the item count and the first items of a list. It runs inside catch blocks, so a
+        /// null list or a null item is written as "null" and does not throw.
+        /// </summary>
+        private static string DescribeItems<T>(List<T> items, Func<T, string> describe)
+        {
+            // Keeps a single log entry readable when an operation covers many arrays.
+            const int maxLoggedItems = 10;
+
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var described = items.Take(maxLoggedItems).Select(item => item == null ? "null" : describe(item));
+            var omittedCount = items.Count - maxLoggedItems;
+            var suffix = omittedCount > 0 ? ", and " + omittedCount + " more]" : "]";
+
+            return items.Count + " [" + string.Join(", ", described) + suffix;
+        }
     }
 }
